In a Morph action the user picks which of the two colours to edit with the two selector buttons, but the ring does not follow. After the second colour is chosen for editing, the checked segment and the indicator disc can still point at the first, so the user cannot see where the colour being edited sits. We want the ring to show the colour of whichever half is being edited, and to return to the primary colour when Morph is left. This must only move the marking: neither colour may change and SelectedColorChanged must not be raised.

Today processButtonColorSelected does three things in two-colour mode: it paints the border of the pressed selector white, makes the other border transparent and sets colorToChange to 0 or 1. Nothing in it touches the ring. The only code that checks a segment on the program's behalf is selectPrimaryColor, and it is tied to PrimaryColor, so the secondary colour has no way to be shown short of the user picking it again.

Take a ring whose first colour is FFFF0000 and whose third is FF0000FF, with red as primary, blue as secondary and red checked. Pressing the second selector now moves the white border and sets colorToChange to 1, while the red segment stays checked. With the new lines the same press also looks up FF0000FF, finds index 2, checks that button and turns the indicator to its Angle. Pressing the first selector goes back to index 0. In both cases the two gradient stops hold the same red and blue as before.

The lookup itself is already right: it compares ColorToShow with Color.ToString stripped of its "#", then checks the button at the same index with fireColorChangeEvent cleared. I only need it to accept any colour, so I move it into markColor and leave selectPrimaryColor as a call to it. A second copy of the search for the secondary colour would be shorter to add, but the two would have to be kept in step. I also prefer checking the real button to merely turning the disc, because the checked segment and the indicator should agree.

Checking a button from code ends up in selectColorItem, which at present writes the segment's colour through setColor and only then tests fireColorChangeEvent. With the flag cleared the event is held back but the colours are still written. That is harmless when the segment already matches the stop being written. It is less safe once a selector can trigger it: processButtonColorSelected returns early only when numberOfColors is exactly 1, so a control whose action has not been set yet could get through, and setColor outside two-colour mode probably writes both stops. I therefore move the test ahead of the write, so a marking from code turns the indicator and does nothing else.

Leaving Morph needs care too, because otherwise this feature introduces a new mismatch. If the user selects the second half, the ring now marks blue; when the mode drops to one colour, showRightControls copies the primary red into both stops and the ring would still say blue. Marking the target colour right after setColor(PrimaryColor) corrects that, since a mode change makes the primary colour the target again. It also covers the case where the secondary was actually picked from the ring before leaving Morph.

That mode change can happen before any ring exists, or just after the buttons have been cleared, so these two new callers go through markTargetColor, which returns when colors or radioButtons is null or when their counts differ. The count comparison matters because the button is taken by the colour's index; with five colours and no buttons, a match at index 2 would otherwise throw. I keep this check out of markColor so that selectPrimaryColor behaves as it does now for its existing use.

A stored colour that is not in the ring gives an index below zero, and the method returns as it does today, leaving the previous mark where it was. I do not uncheck anything there, because the disc would still point somewhere and the two would disagree. When both halves hold the same colour, the segment is already checked, so nothing moves, which is correct.

A test should build a ring with distinct colours, load a Morph pair, press each selector and assert which segment is checked, that PrimaryColor and SecondaryColor are unchanged and that SelectedColorChanged is never raised. It should then leave Morph with the second half active and expect the primary segment to be checked. Two more cases deserve pinning: changing the action before any ring is built must not throw, and a normal click on a segment must still write its colour and raise the event.

@@ -95,8 +95,8 @@
         private List<ColorData> colors;
         private List<RadioButton> radioButtons;
         /// <summary>
-        /// Cleared while selectPrimaryColor checks a button from code, so no SelectedColorChanged
-        /// is raised for it.
+        /// Cleared while markColor checks a button from code, so the indicator turns to it but no
+        /// colour is written and no SelectedColorChanged is raised.
         /// </summary>
         private bool fireColorChangeEvent = true;
 
@@ -180,10 +180,11 @@
             if (element == null) return;
             if (rotateIndicator)
                 rotateIndicatorTo(element.Angle);
+            // A button checked from code only marks a colour that is already set.
+            if (!fireColorChangeEvent) return;
+
             var color = ((SolidColorBrush)element.Foreground).Color;
             setColor(color);
-
-            if (!fireColorChangeEvent) return;
             onSelectedColorChanged(PrimaryColor, SecondaryColor);
         }
 
@@ -363,6 +364,8 @@
                     // Copies the primary colour into both stops, so leaving Morph drops the second
                     // colour.
                     setColor(PrimaryColor);
+                    // The ring may still mark the second colour, so it goes back to the primary.
+                    markTargetColor();
                     break;
                 case 2:
                     pathBothColorSelected.Stroke = Brushes.Transparent;
@@ -374,9 +377,30 @@
 
         private void selectPrimaryColor()
         {
+            markColor(PrimaryColor);
+        }
+
+        /// <summary>
+        /// Marks in the ring the colour of the stop chosen by colorToChange.
+        /// </summary>
+        private void markTargetColor()
+        {
+            // The mode can change before the ring is built or just after it is cleared; without
+            // one button per colour there is nothing to mark.
+            if (colors == null || radioButtons == null || radioButtons.Count != colors.Count) return;
+            markColor(colorToChange == 0 ? PrimaryColor : SecondaryColor);
+        }
+
+        /// <summary>
+        /// Checks the button of the given colour without changing the selected colours. A colour
+        /// that is not in the ring leaves the current mark as it is.
+        /// </summary>
+        private void markColor(Color colorToMark)
+        {
             // Color.ToString gives #AARRGGBB, so ColorToShow must hold the same eight hex digits
             // without "#" to match.
-            var index = colors.FindIndex(color => color.ColorToShow == PrimaryColor.ToString().Replace("#", ""));
+            var colorText = colorToMark.ToString().Replace("#", "");
+            var index = colors.FindIndex(color => color.ColorToShow == colorText);
             if (index < 0) return;
             fireColorChangeEvent = false;
             (radioButtons[index]).IsChecked = true;
@@ -422,6 +446,8 @@
             sender.BorderBrush = Brushes.White;
             toHide.BorderBrush = Brushes.Transparent;
             colorToChange = sender == buttonColor1Selected ? 0 : 1;
+            // The ring follows the half being edited.
+            markTargetColor();
         }
 
         private void colorItem_Checked(object sender, RoutedEventArgs e)
